Managing several buyers in one visit is awkward. After a save the save button disappears, so a second buyer cannot be added without leaving or first opening an existing one. Deleting the buyer that is open for editing leaves the form filled in, and a later save still targets the deleted record. The grid does not show which buyer is open, and a delete gives no confirmation.

After a save, or after deleting the open buyer, the form should be empty and ready to add, with its original button caption and nothing left over from the edit. The open buyer's row should appear in bold, and a delete should report "Buyer Deleted".

The form does two jobs, adding a buyer and updating one, and the stored BuyerId decides which. The trouble is that the rest of the screen does not follow that id. The fields, the button and the message are each set by whichever handler happens to run, and the grid shows nothing about the edit at all.

The save handler shows the gap most plainly. It rebinds the grid, clears the text boxes, sets the message to "Buyer Saved" and then hides btnAddBuyer. The comment there says the button comes back only from an edit link. So someone entering three new buyers can save the first and is then stuck, with an empty form and nothing to submit it with.

Clicking an edit link does bring the button back, but the caption is then "Update Buyer" and the form belongs to an existing record. That makes it no way out for someone who wants to add. Simply no longer hiding the button is not enough either: after an update it would stay visible with the caption "Update Buyer" over an empty form whose next save adds a buyer.

The delete handler has the opposite fault. It deletes the record and rebinds the grid, and it never compares the deleted id with BuyerId. If buyer 7 is open and the user deletes buyer 7, BuyerId is still 7 afterwards and the fields still hold that buyer's details. A save then goes down the update path for a record that is gone. That call probably changes nothing in the store, yet the user still reads "Buyer Saved".

Both faults have one cause: no single place says what the form looks like when it is adding. I want one method, switchToAddMode, that resets the id, the hidden field, the text boxes, the button caption and the button's visibility together. The save handler calls it every time, and the delete handler calls it when the open buyer is the one being removed. The separate reset of BuyerId in the update branch then has nothing left to do, so that duty moves into the method.

The hidden field needs a decision. The comment on clearTextBoxes says outright that it leaves the stored BuyerId and the hidden field as they are, and the method is public, so I keep that behaviour and do the extra resetting in the new method. An empty form that still carries the last buyer's id in hdBuyerID is a leftover of the finished edit, and clearing it belongs to the same step.

The caption is the awkward part. The wording for adding comes from the markup, and once an edit link sets "Update Buyer" that wording is lost to later requests. Writing a caption into the code would risk differing from what the page shows today. Instead I store btnAddBuyer.Text in view state on the first load, before any edit can touch it, and put it back from there. The address book opens this screen through a redirect, so a normal visit starts with a plain request and the caption is captured. If view state lacks the value, for example on a page that was already open when the new code goes live, the getter returns the current caption, so the button is never left blank.

For the grid, GridView already has the notion of a selected row, so I use SelectedIndex and give SelectedRowStyle a bold font. Setting only the bold flag leaves any other selected style from the markup alone. The alternative, styling the row directly in the edit handler, would be lost or misplaced as soon as the grid is bound again.

The index cannot simply be taken from the clicked row and left there. Say the grid lists buyers 4, 7 and 9 and buyer 7 is open, at index 1. If the user deletes buyer 4, buyer 7 moves to index 0, and a stored index of 1 would now mark buyer 9. So after each bind I look for BuyerId among the grid's DataKeys and set SelectedIndex from what I find, or -1 when there is no match. The edit handler calls the same method, because it does not rebind the grid itself.

Order matters in the save and delete handlers. The form has to go back to adding before bindgrdBuyers runs, because that is where the row is marked. The other way round, the grid would still find the old id and leave a bold row above an empty form. With the reset first, the search finds nothing and the selection becomes -1.

The comparison needs one guard. BuyerId reads 0 when a new buyer is being added, and a key that does not parse also ends up as 0 in the search. Comparing bare numbers could then mark a row, or clear a half-typed new buyer, by accident. The small helper isBeingEdited therefore asks for an id above 0 as well as equality, and both the search and the delete handler go through it.

Take saving an edit of buyer 7 from start to finish. Under the present lines the update runs, BuyerId becomes 0, the boxes are emptied, the label reads "Buyer Saved" and the button is gone. Under the new lines the update runs, the id and the boxes are reset in the same way, the hidden field is emptied, the caption returns to the stored one, the button stays visible and no row is bold. The label still reads "Buyer Saved", since nothing calls for a different text there.

Now take deletes while buyer 7 is open. Deleting 7 gives an empty form ready to add, where today it keeps the old details and the old id. Deleting 4 leaves BuyerId at 7 and does not touch the fields, so text typed but not yet saved survives, and the bold row follows buyer 7 to its new position. Either way the label now says "Buyer Deleted"; today the handler leaves the label alone, so when no buyer is open a "Buyer Saved" from the step before can still be standing there and mislead. A small showMessage method sets the text and the visibility together for both handlers.

Tests should pin down the sequences rather than the single clicks. Two adds in a row must create two buyers, with the button available in between. An edit followed by a save must restore the first caption, and the next save must add rather than update. Deleting the open buyer must have the same effect on the form, while deleting another one must keep the edit and mark the right row. It is also worth trying a save on the emptied form: the page's validators decide that case, as they do on a first visit, and whether they cover every required field still has to be checked in the markup.

@@ -45,6 +45,11 @@
             // only bind the grid if the page is not postback
             if (!Page.IsPostBack)
             {
+                // The markup's caption is the one for adding. An edit replaces it, so it is kept
+                // here to be put back later.
+                AddButtonText = btnAddBuyer.Text;
+                // the row of the buyer being edited is shown in bold
+                grdBuyers.SelectedRowStyle.Font.Bold = true;
                 //binding the grid
                 bindgrdBuyers();
             }
@@ -77,16 +82,14 @@
             {
                 objbuyer.BuyerID = BuyerId;
                 sc.UpdateBuyer(objbuyer);
-                BuyerId = 0;
             }
             else
                 sc.AddBuyer(objbuyer);
+            // The form is ready for the next buyer straight away. This comes before the binding,
+            // which marks the row of the buyer being edited.
+            switchToAddMode();
             bindgrdBuyers();
-            clearTextBoxes();
-            lblMessage.Visible = true;
-            lblMessage.Text = "Buyer Saved";
-            // The save button stays hidden after a save and is shown again only from an edit link.
-            btnAddBuyer.Visible = false;
+            showMessage("Buyer Saved");
          }
 
         public void bindgrdBuyers()
@@ -94,7 +97,41 @@
             // Only buyers of the current portal are listed.
             grdBuyers.DataSource = sc.ListBuyers(PortalId);
             grdBuyers.DataBind();
-
+            // rows may have moved, so the marked row is looked up again
+            markEditedRow();
+        }
+
+        /// <summary>
+        /// Selects the grid row of the buyer being edited, or no row when the form is adding a
+        /// buyer. The row is found by its key, because its index changes when other rows go.
+        /// </summary>
+        private void markEditedRow()
+        {
+            // -1 means that no row is selected
+            Int32 selectedRow = -1;
+            for (Int32 i = 0; i < grdBuyers.DataKeys.Count; i++)
+            {
+                Int32 rowBuyerId = 0;
+                if (grdBuyers.DataKeys[i].Value != null)
+                {
+                    Int32.TryParse(grdBuyers.DataKeys[i].Value.ToString(), out rowBuyerId);
+                }
+                if (isBeingEdited(rowBuyerId))
+                {
+                    selectedRow = i;
+                    break;
+                }
+            }
+            grdBuyers.SelectedIndex = selectedRow;
+        }
+
+        /// <summary>
+        /// Tells whether the form is editing the given buyer. An id of 0 never matches, as it
+        /// stands for adding a new buyer.
+        /// </summary>
+        private bool isBeingEdited(Int32 buyerId)
+        {
+            return buyerId > 0 && buyerId == BuyerId;
         }
 
         protected void lkEditBuyer(object sender, EventArgs e)
@@ -115,6 +152,8 @@
                 btnAddBuyer.Text = "Update Buyer";
                 btnAddBuyer.Visible = true;
                 lblMessage.Visible = false;
+                //marking the row in the grid, which is not bound again here
+                markEditedRow();
 
 
             }
@@ -146,7 +185,13 @@
             GridViewRow row = grdBuyers.Rows[e.RowIndex];
             Int32 buyerId = Convert.ToInt32(grdBuyers.DataKeys[e.RowIndex].Value);
             sc.DeleteBuyer(buyerId);
+            // A deleted buyer can't be updated any more. An edit of another buyer goes on.
+            if (isBeingEdited(buyerId))
+            {
+                switchToAddMode();
+            }
             bindgrdBuyers();
+            showMessage("Buyer Deleted");
 
         }
 
@@ -172,6 +217,44 @@
                 // clears the edit state.
                 ViewState.Add("BuyerID", value);
             }
+        }
+
+        /// <summary>
+        /// Caption of the save button while the form adds a buyer. Reads back the current caption
+        /// when nothing is stored.
+        /// </summary>
+        private string AddButtonText
+        {
+            get
+            {
+                return (string)ViewState["AddButtonText"] ?? btnAddBuyer.Text;
+            }
+            set
+            {
+                ViewState.Add("AddButtonText", value);
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit and leaves an empty form that adds a new buyer on the next save.
+        /// </summary>
+        private void switchToAddMode()
+        {
+            BuyerId = 0;
+            hdBuyerID.Value = string.Empty;
+            clearTextBoxes();
+            btnAddBuyer.Text = AddButtonText;
+            btnAddBuyer.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last action
+        /// </summary>
+        /// <param name="message">text to be shown</param>
+        private void showMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
         }
 
         /// <summary>
